When a target selector also targets destructibles, they compete with characters for the same maximum number of targets. A few barrels that sort ahead of the enemies can use up the whole limit, and the enemies inside the shape are not selected.

Designers need to choose, per selector, whether destructibles share the limit as today, take only the places characters leave free, or have a separate limit of their own. Scripts also need to get just the characters or just the destructibles from a list of affected objects. Existing selectors must keep selecting exactly what they do now.

GetAffectedObjects gathers characters from the grid and, when TargetDestructibles is on, destructibles as well. TargetOrdering sorts them all into one list, res. The limit is then applied to that list by position: if MaxNumberOfTargets is not -1 and the list is longer, RemoveRange drops everything past the limit. Nothing at that point asks what kind of target an entry is.

That is the cause of the problem. MaxNumberOfTargets reads as "how many things this skill can hit", but once destructibles are enabled it becomes a contest that scenery can win. If the order criteria favour whatever is closest, a barrel in front of an enemy takes a place the designer most likely meant for the enemy. The only ways out today are to raise the limit, which also lets more enemies through, or to stop targeting destructibles.

Take a limit of 3 and an ordered list of barrel, barrel, enemy A, barrel, enemy B. The present lines see five entries, call RemoveRange(3, 2) and return barrel, barrel, enemy A. Enemy B is lost although only two enemies are in the shape and the limit is three.

I want three behaviours, so I make the choice an enum with one value per behaviour. Two booleans would allow a combination with no meaning. The default, Shared, is the present rule, and templates that never set the new property keep it. The enum is nested in the component, in the same way that the filter types this component already exposes are nested in SkillComponent.

With CharactersFirst, the example has two characters, which leaves one place. The first barrel takes it, the other two go, and the result is barrel, enemy A, enemy B. With Separate and a destructible limit of 1, the same list gives the same three entries, but for another reason: two characters are within their own limit of 3, and one barrel is within its limit of 1. With Separate and the destructible limit left at -1, all five stay.

An alternative is to solve this in the ordering, by sorting characters before destructibles. I decide against it because it changes the order of the returned list as well as its membership, and TargetOrder is the setting a designer uses to express order. It also cannot express a separate limit. Working on the list after ordering leaves TargetOrder in charge of sequence and lets the new setting decide only who survives. The consequence is that a surviving barrel can still stand ahead of an enemy, as it does in the example, and I state that in the comment on the trimming method.

There is one trap in CharactersFirst. The number of places left is the limit minus the number of characters, and with four characters and a limit of 3 that is -1, which is exactly the value that means "no limit" everywhere else here. Passed on unchanged, it would let every barrel through the first step, and the barrels would then compete for the limit again. So the subtraction only happens when the limit is larger than the character count, and otherwise the places left are 0. All destructibles are then removed, and the ordinary trim cuts the four characters to three.

An unlimited MaxNumberOfTargets needs care too. In CharactersFirst, -1 means there is nothing to share out, so the counting is skipped and the trim does nothing. In Separate, each limit is checked for -1 on its own, so unlimited characters with two barrels, or three characters with unlimited barrels, both work. A limit of 0 for characters in Separate gives a selector that returns only destructibles, which is a reasonable thing to ask for.

For Shared I keep the same condition and the same RemoveRange call, only moved into a small method that CharactersFirst also uses. That way the default path gives what it gives now for every value of the limit, including 0, which empties the list. The recorded direction and position that follow the trim stay where they are.

To tell the kinds apart I test whether the selected entry is a DestructibleComponent. This relies on the shape test and the ordering handing back the same instances they receive and not wrappers, which is probably so since both deal in ISelectable, but it is worth confirming. For the per-kind limit I use RemoveAll with a running count. It passes over the list once from the front, so the entries that survive are the best-ordered ones of their kind and the rest keep their sequence.

The script side has a matching gap. The concrete selectors convert the selection to plain game objects before handing it on, so a script receives a mixed list, and GetObjectCount can only give the total. Once a skill can have separate limits, a script that scales damage by enemies hit needs the enemies alone. I add two script functions that return a narrowed list. They compose with the existing count, whereas dedicated counting functions would answer only that one question.

On game objects the test has to look for the component, because the ISelectable is already gone by then. An object that carries both a character and a DestructibleComponent would count as destructible in a script even if it was selected as a character. I accept that, as such an object is probably rare, and the two functions still split any list completely, with no object in both halves or in neither.

Several comments become inaccurate and have to follow. The summary at the top of the file speaks of one cap. The one on MaxNumberOfTargets says it caps the returned list, which is no longer true in Separate, where the list can be longer than that number. The one on TargetOrder says the criteria alone decide who survives. I also give TargetDestructibles a short summary pointing to the new setting, since that is where a designer meets the question first.

Tests should pin the example list under all three modes, checking order as well as membership. They should also cover four characters and one barrel with a limit of 3 under CharactersFirst, which must return three characters and no barrel, and each mode with a limit of -1. A case with only characters should give the same result in every mode. For the scripts, one mixed list split both ways, with the two counts adding up to GetObjectCount, is enough.

@@ -2,7 +2,9 @@
  * Base for components that pick gameplay targets inside a shape supplied by a subclass.
  * GetAffectedObjects gathers candidates from the grid, plus destructibles when enabled, through
  * the owner's filter. It narrows them to the exact shape unless range is infinite, then orders
- * them and caps the count. OnCreate caches the grid and gameplay components and OnStart finds the
+ * them and caps the count; destructibles can share that cap with characters, take only the places
+ * characters leave, or have a cap of their own. OnCreate caches the grid and gameplay components
+ * and OnStart finds the
  * owner, so both must run before any selection. Each selection records its direction and position
  * for DrawDebugShape, which the editor update draws until a timer runs out.
  */
@@ -23,6 +25,27 @@
     abstract class BaseTargetSelectorComponent : Component
     {
         /// <summary>
+        /// How destructibles count against the target cap when they are selected with characters.
+        /// </summary>
+        public enum DestructibleCapMode
+        {
+            /// <summary>
+            /// Both kinds compete for MaxNumberOfTargets, purely by their order.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// Characters fill MaxNumberOfTargets first; destructibles get the places left over.
+            /// </summary>
+            CharactersFirst,
+
+            /// <summary>
+            /// MaxNumberOfTargets caps characters only; MaxNumberOfDestructibles caps the rest.
+            /// </summary>
+            Separate
+        }
+
+        /// <summary>
         /// Hidden from templates and the property grid; its parts are edited through the three
         /// properties below, which read and write the backing field.
         /// </summary>
@@ -61,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds destructibles to the candidates; DestructibleCap sets how they count against the
+        /// target cap.
+        /// </summary>
         public bool TargetDestructibles
         {
             get
@@ -79,12 +106,25 @@
         public bool IsMainTargeting { get; set; }
 
         /// <summary>
-        /// -1 means no limit; any other value caps the list returned by GetAffectedObjects.
+        /// -1 means no limit; any other value caps the list returned by GetAffectedObjects, or only
+        /// the characters in it when DestructibleCap is Separate.
         /// </summary>
         public int MaxNumberOfTargets { get; set; } = -1;
-        /// <summary>
-        /// Passed to TargetOrdering to sort candidates before the cap is applied, so these criteria
-        /// decide which targets survive it.
+
+        /// <summary>
+        /// Decides which targets give way when characters and destructibles together exceed the cap.
+        /// </summary>
+        public DestructibleCapMode DestructibleCap { get; set; } = DestructibleCapMode.Shared;
+
+        /// <summary>
+        /// Cap for destructibles alone, read only when DestructibleCap is Separate; -1 means no
+        /// limit.
+        /// </summary>
+        public int MaxNumberOfDestructibles { get; set; } = -1;
+
+        /// <summary>
+        /// Passed to TargetOrdering to sort candidates before any cap is applied. Together with
+        /// DestructibleCap these criteria decide which targets survive.
         /// </summary>
         public List<TargetOrderingCriteria> TargetOrder { get; set; } = new List<TargetOrderingCriteria>();
 
@@ -148,12 +188,7 @@
             GameObject ownerGo = Owner?.OwnerObject ?? GameObject;
             var res = TargetOrdering.OrderPossibleTargets(filteredShapeTargets, TargetOrder, ownerGo, basePosition, gameplayCmp.DefaultHitboxRadius);
 
-            // Example: 5 ordered targets with a cap of 3 call RemoveRange(3, 2) and keep the first
-            // three; a cap of 0 empties the list.
-            if (MaxNumberOfTargets != -1 && res.Count > MaxNumberOfTargets)
-            {
-                res.RemoveRange(MaxNumberOfTargets, res.Count - MaxNumberOfTargets);
-            }
+            ApplyTargetCaps(res);
 
             lastDir = dir;
             lastBasePosition = basePosition;
@@ -173,6 +208,66 @@
             }
                 
             return charactersCandidates;
+        }
+
+        /// <summary>
+        /// Trims the ordered list in place. Survivors keep their relative order in every mode, so a
+        /// destructible that survives can still come before a character.
+        /// </summary>
+        private void ApplyTargetCaps(List<ISelectable> orderedTargets)
+        {
+            switch (DestructibleCap)
+            {
+                case DestructibleCapMode.CharactersFirst:
+                    if (MaxNumberOfTargets != -1)
+                    {
+                        // Never below 0: 4 characters with a cap of 3 would otherwise give -1,
+                        // which means no limit.
+                        int characterCount = orderedTargets.Count(x => !IsDestructible(x));
+                        int placesLeft = MaxNumberOfTargets > characterCount ? MaxNumberOfTargets - characterCount : 0;
+                        KeepFirst(orderedTargets, IsDestructible, placesLeft);
+                    }
+
+                    TrimToMaxNumberOfTargets(orderedTargets);
+                    break;
+
+                case DestructibleCapMode.Separate:
+                    KeepFirst(orderedTargets, x => !IsDestructible(x), MaxNumberOfTargets);
+                    KeepFirst(orderedTargets, IsDestructible, MaxNumberOfDestructibles);
+                    break;
+
+                default:
+                    TrimToMaxNumberOfTargets(orderedTargets);
+                    break;
+            }
+        }
+
+        private void TrimToMaxNumberOfTargets(List<ISelectable> orderedTargets)
+        {
+            // Example: 5 ordered targets with a cap of 3 call RemoveRange(3, 2) and keep the first
+            // three; a cap of 0 empties the list.
+            if (MaxNumberOfTargets != -1 && orderedTargets.Count > MaxNumberOfTargets)
+            {
+                orderedTargets.RemoveRange(MaxNumberOfTargets, orderedTargets.Count - MaxNumberOfTargets);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first max targets of the given kind and every target of any other kind; -1
+        /// keeps them all.
+        /// </summary>
+        private static void KeepFirst(List<ISelectable> orderedTargets, Predicate<ISelectable> isOfKind, int max)
+        {
+            if (max == -1)
+                return;
+
+            int found = 0;
+            orderedTargets.RemoveAll(x => isOfKind(x) && ++found > max);
+        }
+
+        private static bool IsDestructible(ISelectable target)
+        {
+            return target is DestructibleComponent;
         }
 
         private bool IsFilterValid(ITargetable targetable)
@@ -236,5 +331,28 @@
         {
             return affectedObjects.Count;
         }
+
+        /// <summary>
+        /// The affected objects that are not destructibles, in the same order.
+        /// </summary>
+        [Scriptable]
+        public List<GameObject> GetCharacterObjects(List<GameObject> affectedObjects)
+        {
+            return affectedObjects.FindAll(x => !HasDestructible(x));
+        }
+
+        /// <summary>
+        /// The affected objects that are destructibles, in the same order.
+        /// </summary>
+        [Scriptable]
+        public List<GameObject> GetDestructibleObjects(List<GameObject> affectedObjects)
+        {
+            return affectedObjects.FindAll(x => HasDestructible(x));
+        }
+
+        private static bool HasDestructible(GameObject affectedObject)
+        {
+            return affectedObject.Components.OfType<DestructibleComponent>().Any();
+        }
     }
 }
